Supplier pictures and styles are numbered, but an import plan lists them by raw character order. A product's tenth picture comes before its second, style A10 comes before A2, and "coat (2).jpg" comes before "coat.jpg". Pictures in a sub-folder can also come before the product's own. Products made from loose pictures follow whatever order the file system returns. Users have to check a list that does not match the supplier's numbering. Scanned products and every product's pictures should follow number order, with a folder's own pictures before its sub-folders'. Products from picked files should keep the picking order.

The order of an import plan is decided in two places. `ScanLight` sorts the first-level folders with `StringComparer.Ordinal`, and `Scan.Add` sorts each product's files by full path with the same comparer. Ordinal comparison goes character by character, so it does not know that "10" is a number larger than "2". Supplier folders are mostly numbered, so this order is wrong for the most ordinary input.

Take a folder A12 holding 1.jpg, 2.jpg and 10.jpg. Under the present sort, 1.jpg and 10.jpg share the "1" and then compare "." with "0". The dot has the lower code, so 1.jpg comes first, 10.jpg follows, and 2.jpg is last. What I want is 1, 2, 10. The same happens one level up: folders A2 and A10 come out as A10, A2.

The loose pictures have a different problem. They are grouped by `StyleNumber` straight from `Directory.EnumerateFiles`, with no sort at all, and `GroupBy` yields groups in the order their first element turns up. The products therefore follow the order the file system happens to return, which is not guaranteed. I sort these groups by their key, the style number, and not by their first file name. Sorting by file would let the character after the style number influence the result: with A1_1.jpg and A1-2_1.jpg, the "-" sorts before the "_" and would put A1-2 ahead of A1. By key, A1 is simply the shorter name and comes first. Folder products still come before loose ones, because the two loops keep their sequence.

For the comparison itself I want a small comparer that walks both names together. When both sides stand at a digit, it takes the whole run of digits from each and compares the runs as numbers; otherwise it compares single characters as today. Parsing the runs into an integer is the obvious shortcut, but names can carry barcodes or timestamps of any length and a parse could overflow. Stripping leading zeros, then comparing length, then comparing the digits gives the same answer with no limit. A culture-aware comparison would tie the result to the machine's language settings, and I would rather have the same folder give the same plan everywhere.

The comparer has to be a consistent total order, or the sort means little. Names are effectively compared as sequences of tokens, each either a number or one character. A number against a non-digit is settled by the first digit's code, and since the ASCII digits are contiguous, every number falls on the same side of any given other character. "01" and "1" are equal as numbers, so the walk carries on past them; if the names are still equal at the end, a plain ordinal comparison decides. That makes "01" come before "1" and never leaves two different strings tied.

Simply swapping the comparer on the full path in `Add` would fix the numbers but leave two awkward cases. With main.jpg directly in A12 and 1.jpg in its sub-folder detail, the path comparison reaches "d" against "m" and puts the detail shot first. With coat.jpg and coat (2).jpg, the space sorts before the dot, so the copy comes ahead of the picture it follows. Both come from treating the path as one string in which separators and extensions take part as ordinary characters.

So I sort the pictures by directory first, then by name without extension, and finally by the full path. The product's directory is a prefix of any sub-folder's path, so it is shorter and its own pictures come first: main.jpg, then detail/1.jpg. Without the extension, "coat" is a prefix of "coat (2)" and wins as well. The last key only matters for files such as 1.jpg and 1.png side by side, where it keeps the result fixed. One rough edge remains: a sub-folder "1 b" can land between "1" and the folders nested inside "1", because the separator is still a character in the directory key. Files of one directory stay together regardless, so I accept that.

`FromFiles` needs a decision. Its groups come in the order of the first file picked from each folder. That order comes from the caller, unlike the file system order, so I leave it alone and say so in its summary. `QianchuanImportPlan` builds on this method too, which is another reason not to reorder its products. The pictures inside each product do pass through `Add`, so they get the new order there as well.

Which files are accepted does not change, nor do the progress counts; only the sequence of paths reported during a scan follows the new order. The summaries should state the order, since it becomes something a reader can rely on. Any existing test that expects the plain ordinal sequence still has to be checked.

Tests should pin the sequences down. A product with 1, 2 and 10 gives exactly that order; folders A2 and A10 and loose A2_1.jpg and A10_1.jpg both give A2 first. main.jpg comes before detail/1.jpg, and coat.jpg before coat (2).jpg. A pair of digit runs longer than any integer type should sort without an exception, and "01" beside "1" should give the same order whichever way they are supplied. For picked files, two folders passed in reverse should keep that reversed order while their pictures are sorted.

@@ -6,7 +6,8 @@
 /// A supplier's files grouped into products (styles), with the choices made for the import. Scans
 /// keep only pictures the garment library takes; other files are left out. A first-level folder is
 /// one product named after the folder; pictures lying directly in the scanned folder are grouped by
-/// the style number their names start with (the part before the first "_" or space).
+/// the style number their names start with (the part before the first "_" or space). Scanned
+/// products and the pictures of every product are listed in number order: 2 comes before 10.
 /// </summary>
 public sealed class SupplierImportPlan
 {
@@ -29,14 +30,17 @@
     public static SupplierImportPlan ScanLight(string directory, Action<SupplierImportScanProgress>? progress, CancellationToken ct)
     {
         var scan = new Scan(progress, ct);
-        foreach (var folder in Directory.EnumerateDirectories(directory).Order(StringComparer.Ordinal))
+        foreach (var folder in Directory.EnumerateDirectories(directory).Order(NumberedNameComparer.Instance))
             scan.Add(Path.GetFileName(folder), Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories));
-        foreach (var group in Directory.EnumerateFiles(directory).GroupBy(StyleNumber, StringComparer.OrdinalIgnoreCase))
+        var loose = Directory.EnumerateFiles(directory)
+            .GroupBy(StyleNumber, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(style => style.Key, NumberedNameComparer.Instance);
+        foreach (var group in loose)
             scan.Add(group.Key, group);
         return scan.Plan(false);
     }
 
-    /// <summary>The whole folder, sub-folders included, as one product named after it.</summary>
+    /// <summary>The whole folder as one product named after it: its own pictures first, then those of its sub-folders.</summary>
     public static SupplierImportPlan ScanSingleLight(string directory, Action<SupplierImportScanProgress>? progress, CancellationToken ct)
     {
         var scan = new Scan(progress, ct);
@@ -44,7 +48,10 @@
         return scan.Plan(true);
     }
 
-    /// <summary>Picked files: the files of one folder make one product named after the folder.</summary>
+    /// <summary>
+    /// Picked files: the files of one folder make one product named after the folder. The products
+    /// keep the order in which their first files were picked.
+    /// </summary>
     public static SupplierImportPlan FromFiles(IReadOnlyList<string> files, Action<SupplierImportScanProgress>? progress, CancellationToken ct)
     {
         var scan = new Scan(progress, ct);
@@ -67,6 +74,44 @@
         return end > 0 ? stem[..end] : stem;
     }
 
+    /// <summary>
+    /// Compares names the way people number them: a run of digits counts as one number of any length,
+    /// every other character by its code. Names that differ only in leading zeros fall back to ordinal order.
+    /// </summary>
+    private sealed class NumberedNameComparer : IComparer<string>
+    {
+        public static readonly NumberedNameComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            if (x is null || y is null) return StringComparer.Ordinal.Compare(x, y);
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                var order = char.IsAsciiDigit(x[i]) && char.IsAsciiDigit(y[j])
+                    ? CompareNumbers(TakeDigits(x, ref i), TakeDigits(y, ref j))
+                    : x[i++].CompareTo(y[j++]);
+                if (order != 0) return order;
+            }
+            var rest = (x.Length - i).CompareTo(y.Length - j);
+            return rest != 0 ? rest : StringComparer.Ordinal.Compare(x, y);
+        }
+
+        private static ReadOnlySpan<char> TakeDigits(string name, ref int position)
+        {
+            var start = position;
+            while (position < name.Length && char.IsAsciiDigit(name[position])) position++;
+            return name.AsSpan(start, position - start);
+        }
+
+        private static int CompareNumbers(ReadOnlySpan<char> a, ReadOnlySpan<char> b)
+        {
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : a.SequenceCompareTo(b);
+        }
+    }
+
     private sealed class Scan(Action<SupplierImportScanProgress>? progress, CancellationToken ct)
     {
         private readonly List<SupplierImportStyle> _styles = [];
@@ -75,7 +120,12 @@
         public void Add(string styleNo, IEnumerable<string> files)
         {
             var style = new SupplierImportStyle { StyleNo = styleNo };
-            foreach (var file in files.Order(StringComparer.Ordinal))
+            // By folder first, so a folder's own pictures come before those of its sub-folders.
+            var ordered = files
+                .OrderBy(path => Path.GetDirectoryName(path) ?? "", NumberedNameComparer.Instance)
+                .ThenBy(path => Path.GetFileNameWithoutExtension(path), NumberedNameComparer.Instance)
+                .ThenBy(path => path, StringComparer.Ordinal);
+            foreach (var file in ordered)
             {
                 ct.ThrowIfCancellationRequested();
                 progress?.Invoke(new SupplierImportScanProgress(++_files, _styles.Count + (style.Images.Count > 0 ? 1 : 0), file));
